The MP3 writer only works well when every Write call hands it an exact multiple of whole samples. Each call is encoded on its own, so a call with an odd number of bytes silently drops its last byte, and every sample after it is read from the wrong byte pair. Many small writes also reach the encoder as many tiny chunks. The writer should accept PCM in any amount and at any split, keep unfinished bytes for the next call, and pass the remaining whole samples to the encoder when it is closed.

Right now `Write` walks the caller's buffer in pieces of at most `OptimalBufferSize` bytes. It copies each piece into `m_InBuffer` with `Buffer.BlockCopy` and passes `n / 2` samples to `beEncodeChunk`. Every call stands alone. Nothing is carried over from one call to the next, and `Close` only asks the encoder for what it still holds through `beDeinitStream`.

That causes two problems. First, an odd `count` loses a byte: `n / 2` rounds down, so the copied final byte sits in `m_InBuffer` and is never encoded. The next call then starts a new sample at its own first byte, so the 16-bit pairing shifts and the rest of the stream is noise. Second, a caller that reads its source in small or uneven blocks produces many short `beEncodeChunk` calls instead of chunks of the size the encoder asked for in `beInitStream`. The converter already passes whatever `nread` it got from its source, so uneven sizes are a normal input.

Take a concrete case. Two calls of `Write(buf, 0, 3)` with bytes b0 b1 b2 and then b3 b4 b5. Today the first call encodes one sample (b0,b1) and drops b2. The second encodes (b3,b4) and drops b5. The result is two samples, and the second one is built from the wrong pair. With accumulation, all six bytes collect in a pending buffer. None of them reaches the encoder until the buffer fills or `Close` runs, and then the three samples (b0,b1), (b2,b3), (b4,b5) are encoded in order. A second case is a single `Write` of exactly `OptimalBufferSize` bytes. Today that is one encode call during `Write`. With the change it is also one encode call during `Write`, because the pending buffer fills exactly and is flushed at once.

I want a byte-level pending buffer, `m_Pending`, sized `samples * 2` in the constructor, plus a fill count `m_PendingCount`. `Write` copies as much as fits, and when the buffer is full it hands it to a helper, `EncodePending`. The helper encodes the whole samples it holds and moves any leftover odd byte to the front. I considered keeping just a single carry byte and still encoding each call's whole samples directly. That fixes the misalignment but still sends chunks of whatever size the caller chose. Filling to the chunk size the encoder reported fixes both problems with one mechanism and reuses `m_InBuffer` and `m_OutBuffer` unchanged.

`Close` has to flush the pending bytes before `beDeinitStream`, otherwise the tail of the audio would be lost. That now happens routinely whenever the total written is not a multiple of the chunk size. The flush goes inside the `try`, so an encoder error during it still reaches the `finally` that closes the LAME stream and the output. If a single odd byte is left at `Close`, it cannot form a sample, so it is dropped. That loses nothing that was ever decodable.

There are edge cases. A full pending buffer always has an even length, because it is `samples * 2`. So a flush from `Write` never leaves a remainder, and the only remainder can appear at `Close`. `EncodePending` skips the encode call when it holds fewer than two bytes, so closing an empty writer behaves as before. If `beInitStream` ever reported zero samples, `Write` would loop without progress. The current loop does the same, since `OptimalBufferSize` would be zero, so this is not a new risk and I leave it alone.

What callers notice is timing, not content. Bytes from a partial chunk reach the output stream at a later `Write` or at `Close` instead of during the call that supplied them. The converter and the tests write through to `Close` and only look at the finished file, so their results stay the same, and the test that writes twenty full chunks still gets twenty encode calls. `OptimalBufferSize` keeps its meaning and value. It is now simply the size that fills one chunk exactly, and I document on `Write` that any size is accepted.

A test should write the same PCM once in full chunks and once in odd-sized pieces, for example 3 and 5 bytes at a time, and check that the two MP3 outputs are identical. Another should write fewer bytes than one chunk, check that the output is still empty before `Close`, and check that it is non-empty after it.

@@ -14,6 +14,8 @@
         private uint m_hLameStream = 0;
         private short[] m_InBuffer;
         private byte[] m_OutBuffer;
+        private byte[] m_Pending;
+        private int m_PendingCount = 0;
 
         public Mp3Writer(Stream output, WaveFormat format, BE_CONFIG config)
         {
@@ -22,6 +24,7 @@
             Check(Lame_encDll.beInitStream(config, ref samples, ref bufferSize, ref m_hLameStream), "beInitStream");
             m_InBuffer = new short[samples];
             m_OutBuffer = new byte[bufferSize];
+            m_Pending = new byte[samples * 2];
         }
 
         private static void Check(uint err, string call)
@@ -38,27 +41,53 @@
             get { return m_InBuffer.Length * 2; }
         }
 
+        /// <summary>
+        /// Takes 16-bit PCM bytes in any amount. Bytes are collected until a full encoder chunk
+        /// is available; what is left over, even half a sample, is kept for the next call or for Close.
+        /// </summary>
         public void Write(byte[] buffer, int index, int count)
         {
             while (count > 0)
             {
-                int n = Math.Min(count, OptimalBufferSize);
-                uint outSize = 0;
-                Buffer.BlockCopy(buffer, index, m_InBuffer, 0, n);
-                Check(Lame_encDll.beEncodeChunk(m_hLameStream, (uint)(n / 2), m_InBuffer, m_OutBuffer, ref outSize), "beEncodeChunk");
-                m_Output.Write(m_OutBuffer, 0, (int)outSize);
+                int n = Math.Min(count, m_Pending.Length - m_PendingCount);
+                Buffer.BlockCopy(buffer, index, m_Pending, m_PendingCount, n);
+                m_PendingCount += n;
                 index += n;
                 count -= n;
+                if (m_PendingCount == m_Pending.Length)
+                    EncodePending();
             }
         }
 
         /// <summary>
-        /// Writes what the encoder still holds, then closes the encoder stream and output.
+        /// Encodes the whole samples collected so far and keeps a trailing odd byte, if any.
+        /// </summary>
+        private void EncodePending()
+        {
+            int samples = m_PendingCount / 2;
+            if (samples > 0)
+            {
+                uint outSize = 0;
+                Buffer.BlockCopy(m_Pending, 0, m_InBuffer, 0, samples * 2);
+                Check(Lame_encDll.beEncodeChunk(m_hLameStream, (uint)samples, m_InBuffer, m_OutBuffer, ref outSize), "beEncodeChunk");
+                m_Output.Write(m_OutBuffer, 0, (int)outSize);
+            }
+            int rest = m_PendingCount - samples * 2;
+            if (rest > 0)
+                Buffer.BlockCopy(m_Pending, samples * 2, m_Pending, 0, rest);
+            m_PendingCount = rest;
+        }
+
+        /// <summary>
+        /// Encodes the samples still collected, writes what the encoder still holds,
+        /// then closes the encoder stream and output. A last odd byte is dropped.
         /// </summary>
         public void Close()
         {
             try
             {
+                EncodePending();
+                m_PendingCount = 0;
                 uint outSize = 0;
                 Check(Lame_encDll.beDeinitStream(m_hLameStream, m_OutBuffer, ref outSize), "beDeinitStream");
                 m_Output.Write(m_OutBuffer, 0, (int)outSize);
